The use case generalization dialog opens with uneven context. An existing generalization without an owner reports no owner id, even though it is tied to the use case it specializes. A revision opens without the user's tab positions and without any owner id. Existing generalizations and revisions should open with the user's tab positions and the best known owner: its own owner, then its specialized use case, then the parent; for revisions, the parent. Opening the dialog should also stop looking up grandchild counts that nothing uses. New generalizations and empty revisions should behave as they do today.

The dialog's view data is filled along three routes: an existing live generalization, a new one that has only a parent, and a revision. Each route decides for itself how much of the surrounding context it supplies, and they disagree. By context I mean two things, the tab positions the user has stored and OwnerEntityId. Note, name and element data are handled for both existing entities and revisions, so the content itself is not where the problem lies.

The live route takes the owner id from sourceEntity.Owner and from nowhere else. If Owner is null, OwnerEntityId keeps whatever the view data already held, which for a freshly built object is probably just the default value. The route for a new generalization uses parentEntity instead. So the same relationship can show an owner while it is being created and show none once it exists and is opened again.

CreateEntity makes that more than a theoretical case. When the parent is an IUseCase, it builds the generalization and assigns SpecializedUseCase, and that branch assigns no owner. The setter may establish one behind the scenes, and I would want to check that, but nothing at this spot promises it. The use case is the link this code deliberately records, so it is the natural thing to read back when Owner is empty.

Take a use case with id 42, supposing numeric ids, and a generalization created under it whose Owner stays null. While it is new, the dialog gets OwnerEntityId 42 from the parent. When the stored generalization is opened with fresh view data, the present condition on sourceEntity.Owner fails and OwnerEntityId stays at its default. With the new lookup, Owner is null, SpecializedUseCase is the use case, and the id comes out as 42 again.

I want the order to be owner, then specialized use case, then parent. A real owner has to win, because that is the answer today and anything that relies on it must keep getting it. If the generalization sits in an element with id 7 and specializes use case 42, the result is 7 before and after. The parent comes last because it only says where the dialog was opened from, which is weaker evidence than a link held by the generalization itself.

If all three are null, I leave OwnerEntityId alone instead of clearing it. That is what the present code does when there is no owner, and overwriting a value that a caller placed in the view data would be a new and surprising effect. The check therefore lives in the one method that writes the id, SetOwnerEntityId, and every route passes through it. The new-generalization route guards parentEntity against null in the same way today, so it can use that method without changing its outcome.

An alternative would be to assign an owner in CreateEntity when the parent is a use case. I decide against it. It would alter what gets stored, it would do nothing for generalizations that already exist, and ownership may have consequences in the model that a display problem should not trigger. Resolving the owner while loading helps old and new data alike and writes nothing. I only leave a comment beside the SpecializedUseCase assignment, so that the dependency between creating and reopening is easy to find.

The revision route has the larger gap. Its own summary says that it sets no tab settings and no owner id. The settings are fetched by session, database user and resultViewData.GetType(), and the view data parameter has the same declared type, UseCaseGeneralizationDialogData, on both routes. Nothing in that lookup depends on the entity being live, so a revision can use it as it stands. If a user has arranged the tabs in the live dialog, a revision now receives that arrangement, where today TabPositionSettings is never assigned.

For a revision's owner I use only parentEntity. I could try to mirror the live lookup and ask the revision for its own owner or use case, but I have no evidence here that the revision type offers those members, and guessing at them risks code that does not build. The parent is already handed to the method and is currently ignored. It is probably the revision's owning element or a revision of it, and which of the two it is still has to be checked against how revisions are opened. If no parent is passed, the id stays as it was.

I keep the rule that a null revision leaves the view data untouched. The live route does load tab settings without a source entity, because a new generalization is a real dialog to fill in. A missing revision has no such purpose, so both the settings call and the owner call go inside the existing null check. That keeps this part of the method's documented contract true, and the summary only needs to change where it speaks about settings and the owner.

Both loading methods also carry work that leads nowhere. At depth 1 they fetch the entity id and call GetGrandChildCounts, but both results are locals of that small block and vanish at its closing brace. The call is probably a query, so each opening at that depth pays for an answer that is thrown away. The clamped childDepth is likewise computed and not read by the loading code around it. While I rework how these methods gather their context, it makes sense to drop both. QueryViewData still receives the original depth, so a depth of 1 or 0 reaches the element data exactly as before.

For structure, I prefer small private methods over repeating the settings lookup and the null checks in each route. LoadTabPositionSettings holds the two statements' worth of lookup, FindOwner holds the order of preference, and SetOwnerEntityId holds the rule about keeping an existing value. I leave them as instance methods, since the services they call may be reached through the base class. FindOwner returns object, which suits GetEntityId because parentEntity is already passed to it as object. I do expect an owner passed that way to yield the same id as it does through its own static type.

One side effect deserves a thought: opening a revision now needs a database user lookup and a settings read that it does not do today. The live dialog already does both on every opening, so I consider the cost acceptable, and it is partly offset at depth 1 by the counts that are no longer fetched. If a revision can be opened in a session without a database user, that would be new ground for this route, and it is worth trying once.

Tests should pin the order of preference first: owner 7 with use case 42 gives 7, no owner with use case 42 gives 42, neither but a parent gives the parent's id, and nothing at all leaves a preset value in place. For revisions, a test should check that tab settings are filled, that a parent supplies the owner id, that a missing parent keeps the old value, and that a null revision changes nothing. A last case should open a new generalization under a parent and confirm that the owner id and initialized element data match what they are today.

@@ -2,9 +2,11 @@
  * Maps a use case generalization, live or as a revision, to and from the data of its dialog.
  * CopyFromEntity loads the user's tab settings. It then copies note, name, element data and the
  * owner id from the generalization, or, when there is none, takes the owner id from the parent and
- * initializes the element data. CopyToEntity writes the settings and fields back, then saves the
- * entity. CreateEntity builds a new generalization attached to its parent, and
- * CopyFromEntityRevision copies only note, name and element data.
+ * initializes the element data. An existing generalization without an owner reports the use case
+ * it specializes, or else the parent, as its owner. CopyToEntity writes the settings and fields
+ * back, then saves the entity. CreateEntity builds a new generalization attached to its parent, and
+ * CopyFromEntityRevision loads the tab settings, copies note, name and element data, and takes the
+ * owner id from the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,46 +32,52 @@
             object parentEntity, IUseCaseGeneralization sourceEntity, Type entityType, int depth,
             IEnumerable<Filter> filter)
         {
-            // Clamped at zero, so depth 0 gives 0 instead of -1.
-            int childDepth = Math.Max(0, depth - 1);
-
             // Tab settings are loaded whether or not a source entity exists.
-            DatabaseUser dbUser = session.GetDatabaseUser();
-            resultViewData.TabPositionSettings =
-                SettingsServices.GetTabPositionSettings(session, dbUser, resultViewData.GetType());
+            LoadTabPositionSettings(session, resultViewData);
 
             if (sourceEntity != null)
             {
-                if (depth == 1)
-                {
-                    var id = EntityService.GetEntityId(session, sourceEntity);
-                    var grandChildCounts = GetGrandChildCounts(session, id);
-                }
-
                 resultViewData.Note = sourceEntity.Note;
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.Element =
                     ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth,
                         filter);
 
-                // Without an owner, OwnerEntityId keeps the value the view data already held.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                SetOwnerEntityId(session, resultViewData, FindOwner(sourceEntity, parentEntity));
             }
             else
             {
                 // With no generalization yet, the owner id comes from the parent, and element data
                 // is initialized from it instead of queried.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                SetOwnerEntityId(session, resultViewData, parentEntity);
 
                 resultViewData.Element =
                     ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth,
                         filter);
+            }
+        }
+
+        /// <summary>
+        /// Loads the tab positions the current user stored for this dialog. Live generalizations
+        /// and revisions share them, because they are looked up by the type of the view data.
+        /// </summary>
+        private void LoadTabPositionSettings(RiaSession session, UseCaseGeneralizationDialogData resultViewData)
+        {
+            DatabaseUser dbUser = session.GetDatabaseUser();
+            resultViewData.TabPositionSettings =
+                SettingsServices.GetTabPositionSettings(session, dbUser, resultViewData.GetType());
+        }
+
+        /// <summary>
+        /// Writes the id of the given owner to the view data. Without an owner, OwnerEntityId keeps
+        /// the value the view data already held.
+        /// </summary>
+        private void SetOwnerEntityId(RiaSession session, UseCaseGeneralizationDialogData resultViewData,
+            object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -97,6 +105,26 @@
         }
 
         /// <summary>
+        /// Finds the entity the dialog reports as owner of an existing generalization. Its own owner
+        /// comes first, then the use case it specializes, then the parent the dialog was opened
+        /// from. The result is null when none of them is known.
+        /// </summary>
+        private object FindOwner(IUseCaseGeneralization sourceEntity, object parentEntity)
+        {
+            if (sourceEntity.Owner != null)
+            {
+                return sourceEntity.Owner;
+            }
+
+            if (sourceEntity.SpecializedUseCase != null)
+            {
+                return sourceEntity.SpecializedUseCase;
+            }
+
+            return parentEntity;
+        }
+
+        /// <summary>
         /// Builds a new generalization bound to its parent. An IUseCase parent becomes the
         /// specialized use case, and an IElement parent takes it as an owned element. A wrapper is
         /// unwrapped and the call retried recursively; any other parent yields null. IUseCase is
@@ -109,6 +137,8 @@
             {
                 var parentUseCase = (IUseCase) parentEntity;
                 result = new IUseCaseGeneralization();
+                // No owner is assigned here. FindOwner falls back to this use case when the
+                // generalization is opened again.
                 result.SpecializedUseCase = parentUseCase;
             }
             else if (parentEntity is IElement)
@@ -126,21 +156,17 @@
         }
 
         /// <summary>
-        /// Revision counterpart of CopyFromEntity. It sets no tab settings and no owner id, and it
-        /// leaves resultViewData untouched when sourceEntity is null.
+        /// Revision counterpart of CopyFromEntity. It loads the same tab settings, but takes the
+        /// owner id only from the parent. It leaves resultViewData untouched when sourceEntity is
+        /// null.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, UseCaseGeneralizationDialogData resultViewData,
             object parentEntity, IUseCaseGeneralizationRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            int childDepth = Math.Max(0, depth - 1);
-
             if (sourceEntity != null)
             {
-                if (depth == 1)
-                {
-                    var id = EntityService.GetEntityId(session, sourceEntity);
-                    var grandChildCounts = GetGrandChildCounts(session, id);
-                }
+                LoadTabPositionSettings(session, resultViewData);
+                SetOwnerEntityId(session, resultViewData, parentEntity);
 
                 resultViewData.Note = sourceEntity.Note;
                 resultViewData.Name = sourceEntity.Name;
